Starting up the bar series editor is one long, flat run of type initializer calls, and registration at the end goes through the public RegisterBarEditor method. When a caller's first contact with the unit is RegisterBarEditor itself, the factory is handed to RegisterClass twice, and every further call hands it over again. Rework the start-up so that it reads as distinct stages for the VCL, the chart units and the editor units, in today's order, with registration as the last step. However RegisterBarEditor is called, and however often, the factory should be registered exactly once.

The static constructor does two jobs today. It forces a long series of type initializers, and at the end, in a bare block, it calls RegisterBarEditor. That method is public and its body is a direct call to RegisterClass with the factory instance. So the same method is both the last step of start-up and the entry point for outside callers, and that double role is what causes the repeated registration.

The order of events explains it. Because the class has a static constructor, the first use of any static member has to finish that constructor before the member's own body runs. In a fresh application domain, one call to RegisterBarEditor first runs the constructor, which registers the factory, and then runs the body, which registers it again: two calls to RegisterClass for one request. If the type is initialized first through RunClassConstructor and RegisterBarEditor is then called twice, the count is three. The present summary comment even describes the first case. After the change both sequences give one call.

The cure is to separate the roles. A private RegisterFactory holds the RegisterClass call, and only the static constructor uses it. RegisterBarEditor keeps its name and signature but only asks the runtime to run this type's constructor. If the constructor has already run, that request returns at once. I could leave the public body empty, since entering the method triggers the constructor anyway, but an empty public method invites someone to fill it in again or delete it. The explicit request says what the method guarantees, in the form the unit already uses for every other type.

I considered a boolean flag checked inside RegisterBarEditor. It would need a lock or an interlocked exchange to be right across threads, and it would duplicate a guarantee the runtime already gives, namely that a static constructor runs once per application domain and other threads wait for it. It would also handle one case badly. If an initializer in the list calls back into RegisterBarEditor on the same thread, a flag would let that early call register the factory before the remaining units are ready, and the proper call at the end would then be skipped.

With the split, that re-entrant call does nothing, because the runtime treats a type whose initializer is already running on the current thread as initialized. Registration then still happens at the end, after all the stages. Today such a call would register early and then once more. Whether any unit in the list really calls back like this still has to be checked, but the new shape is right either way.

The stages follow boundaries the list already has. The first runs from the Delphi System unit through Buttons, the second starts at Chart and ends just before TeePenDlg, and the third starts at TeePenDlg and runs through TeeShadowEditor. The constructor calls them in that sequence, so the initializers are still requested in the same order. TeeConst sits among the editor units and I leave it there, because moving it would change the order merely for tidiness. The request for the unit's own type stays in the constructor, where its comment still holds.

For callers, the error bar editor unit initializes this type through RunClassConstructor and still gets one registration from it. The one visible difference is for code that calls RegisterBarEditor again expecting a fresh RegisterClass call, for example after taking the class out of the registry. That no longer happens, and the summary comment has to say so. The header comment also has to name RegisterFactory as the step that hands the factory over.

A test should count the registrations of the bar editor factory, each case in a fresh application domain because the constructor runs once per domain. One case calls RegisterBarEditor first, one runs the class constructor and then calls it twice, and one only runs the class constructor. Each should end with a count of one.

@@ -2,7 +2,7 @@
  * Registers the bar series editor with the class registry in Borland.Vcl.Units.Classes when
  * TeeBarEdit is first initialized. The static constructor first forces the type initializers of
  * the VCL, chart, series, canvas and editor-dialog types it depends on, in the order listed. Only
- * then does it call RegisterBarEditor, which hands the static factory instance of TBarSeriesEditor
+ * then does it call RegisterFactory, which hands the static factory instance of TBarSeriesEditor
  * to RegisterClass.
  */
 namespace TeeBarEdit.Units
@@ -19,6 +19,18 @@
 			// Naming its own type here does not rerun this constructor, because the runtime treats
 			// a type whose initializer is already running on the current thread as initialized.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBarEdit).TypeHandle);
+			InitializeVclUnits();
+			InitializeChartUnits();
+			InitializeEditorUnits();
+			// Reached only after the three stages above have finished.
+			RegisterFactory();
+		}
+
+		/// <summary>
+		/// First stage of the static constructor: the Delphi System unit and the VCL units.
+		/// </summary>
+		private static void InitializeVclUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -34,10 +46,25 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+		}
+
+		/// <summary>
+		/// Second stage of the static constructor: the chart, series and canvas units.
+		/// </summary>
+		private static void InitializeChartUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Chart.Units.Chart).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Series.Units.Series).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeProcs.Units.TeeProcs).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
+		}
+
+		/// <summary>
+		/// Third stage of the static constructor: the editor and dialog units, with TeeConst kept
+		/// at its place among them.
+		/// </summary>
+		private static void InitializeEditorUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeEdiGrad.Units.TeeEdiGrad).TypeHandle);
@@ -47,18 +74,22 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeStackBarEdit.Units.TeeStackBarEdit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeShadowEditor.Units.TeeShadowEditor).TypeHandle);
-			{
-				// Reached only after every type listed above is initialized.
-				RegisterBarEditor();
-			}
 		}
 
 		/// <summary>
-		/// This method is public, so it can also be called directly. A first such call triggers the
-		/// static constructor, which calls this method too, so the factory reaches RegisterClass
-		/// twice.
+		/// Makes sure the bar series editor is registered. The static constructor does the actual
+		/// registration, so the factory reaches RegisterClass once, however often this is called.
 		/// </summary>
 		public static void RegisterBarEditor()
+		{
+			// Returns at once if the static constructor has run or is running on this thread.
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBarEdit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Last step of the static constructor, which must stay its only caller.
+		/// </summary>
+		private static void RegisterFactory()
 		{
 			// Unit Initialization
 			Borland.Vcl.Units.Classes.RegisterClass(TBarSeriesEditor.BarSeriesEditorFactory.Instance);
